The localized text for a settings comparison outcome can only be had by building the complete enumeration list and searching it for the right entry. Code that holds one outcome and wants to show it has no direct route, and the member names are a poor substitute because some differ from the UI text. Make the label of a single outcome available on its own, rejecting values outside the six known ones. The list itself must keep its positions, codes, texts and descriptions.

GetList creates each EnumListItem with its LocalizedString written inline, so the resource key, the identifier, the default text and the description exist only inside the list entries. A caller that holds one outcome, say ResultOfComparison_NoDisplaydata, has to ask for the whole list, find the item with the matching code and take the label from there. The header comment says the list is rebuilt on every call, so that route creates six items to read one.

The tempting shortcut is to show the member name, and here that misleads. ResultOfComparison_NoDisplaydata is labelled 'No backup available', and ResultOfComparison_DisplayDataDefect is labelled 'Backup settings corrupt'. A caller who writes its own text from the names would tell the user about display data while the list talks about a backup. The label therefore has to come from this class, and from the same place the list takes it, otherwise two sets of texts can drift apart.

I move the six LocalizedString constructions into a public static GetLabel that takes the nested enum and switches on it, and GetList calls it for each entry. Adding a lookup that searches the result of GetList would leave GetList untouched, but it would still build everything for one label and would depend on how the list type exposes its items, which I would have to check first. Taking the enum rather than a raw uint keeps the signature clear; a caller with a raw code casts it. The method is static because it needs no instance state. The constructor calls keep literal arguments, so anything that collects resource keys from source probably still finds them.

The positions stay as written numbers in GetList. They are part of what the list promises, and looping over the enum values would not reproduce them, since Enum.GetValues sorts by numeric value rather than by declaration. The class is also named by type in a ConstantEDDEnumeratedListAttribute on a dataset parameter container, so the class name, its public GetList and the implicit constructor have to stay usable as they are; a further static method does not disturb that.

A cast can produce an enum value that is none of the six. For that, GetLabel throws an ArgumentOutOfRangeException carrying the value. Returning null would push the failure to wherever the text is displayed, and returning 'Check not done' would claim something the value does not say. A caller that passes on unverified codes must be ready for the exception, so the summary states it. GetList only passes named members that have a case, so it never reaches that branch.

For ResultOfComparison_NoDisplaydata, the present lines give an item at position 2 labelled 'No backup available' with description '-', and the new lines give the same item, while GetLabel now returns that label directly. For ResultOfComparison_Incompatible, position 5 keeps 'Dataset incompatible' and 'no description available'. A test should pin all six positions, codes, keys and texts of the list, check that GetLabel agrees with each entry, and confirm that an undefined value is rejected.

@@ -1,7 +1,8 @@
 /*
  * Describes the possible outcomes of a settings comparison as an enumeration list. The nested enum
  * gives each outcome its uint code, and GetList returns the six outcomes at positions 0 to 5 with
- * localized labels. The list is rebuilt on every call, and nothing is cached between calls.
+ * localized labels. GetLabel returns the label of a single outcome and is the only place where the
+ * texts are defined. The list is rebuilt on every call, and nothing is cached between calls.
  */
 using System.Collections.Generic;
 using BrinoLin.Frameworks;
@@ -38,20 +39,36 @@
 		public EnumItemsList GetList()
 		{
 			var values = new List<IEnumListItem>();
-			// The first four entries pass '-' as the description argument, while positions 4 and 5
-			// pass 'no description available'.
-			values.Add(new EnumListItem(0, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_Identical, new LocalizedString("DeviceModelResources", "SettingsIdentical", "5c7d6c3f-5548-73fe-1544-1f293d51251d", "Settings identical", "-")));
-			values.Add(new EnumListItem(1, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_NotIdentical, new LocalizedString("DeviceModelResources", "SettingsNotIdentical", "d1dcb49e-bcc6-7433-f242-fa2f5b342c24", "Settings not identical", "-")));
-			// NoDisplaydata is labelled 'No backup available' and DisplayDataDefect on the next
-			// line 'Backup settings corrupt', so the UI text and member names do not match.
-			values.Add(new EnumListItem(2, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_NoDisplaydata, new LocalizedString("DeviceModelResources", "NoBackupAvailable", "ccccc389-5628-6cf7-1753-28fe4a5c322b", "No backup available", "-")));
-			values.Add(new EnumListItem(3, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_DisplayDataDefect, new LocalizedString("DeviceModelResources", "BackupSettingsCorrupt", "afd7cca2-bd93-d378-86af-84b427363e33", "Backup settings corrupt", "-")));
-			values.Add(new EnumListItem(4, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_CheckNotDone, new LocalizedString("DeviceModelResources", "CheckNotDone", "5c683b3e-4c3e-6f04-154a-d930552bd3cb", "Check not done", "no description available")));
-			values.Add(new EnumListItem(5, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_Incompatible, new LocalizedString("DeviceModelResources", "DatasetIncompatible", "d0d19ea3-c042-7d19-2621-26165658372b", "Dataset incompatible", "no description available")));
+			values.Add(new EnumListItem(0, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_Identical, GetLabel(ResultOfComparison_ENUM16_List.ResultOfComparison_Identical)));
+			values.Add(new EnumListItem(1, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_NotIdentical, GetLabel(ResultOfComparison_ENUM16_List.ResultOfComparison_NotIdentical)));
+			values.Add(new EnumListItem(2, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_NoDisplaydata, GetLabel(ResultOfComparison_ENUM16_List.ResultOfComparison_NoDisplaydata)));
+			values.Add(new EnumListItem(3, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_DisplayDataDefect, GetLabel(ResultOfComparison_ENUM16_List.ResultOfComparison_DisplayDataDefect)));
+			values.Add(new EnumListItem(4, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_CheckNotDone, GetLabel(ResultOfComparison_ENUM16_List.ResultOfComparison_CheckNotDone)));
+			values.Add(new EnumListItem(5, (uint)ResultOfComparison_ENUM16_List.ResultOfComparison_Incompatible, GetLabel(ResultOfComparison_ENUM16_List.ResultOfComparison_Incompatible)));
 
 
 			return new EnumItemsList(values.ToArray());
 		}
 
+		/// <summary>
+		/// Returns the localized label of one outcome, the same text that GetList uses. Throws an
+		/// ArgumentOutOfRangeException for a value that is not one of the six outcomes.
+		/// </summary>
+		public static LocalizedString GetLabel(ResultOfComparison_ENUM16_List outcome)
+		{
+			switch (outcome)
+			{
+				// CheckNotDone and Incompatible pass 'no description available', the others '-'.
+				case ResultOfComparison_ENUM16_List.ResultOfComparison_Identical: return new LocalizedString("DeviceModelResources", "SettingsIdentical", "5c7d6c3f-5548-73fe-1544-1f293d51251d", "Settings identical", "-");
+				case ResultOfComparison_ENUM16_List.ResultOfComparison_NotIdentical: return new LocalizedString("DeviceModelResources", "SettingsNotIdentical", "d1dcb49e-bcc6-7433-f242-fa2f5b342c24", "Settings not identical", "-");
+				// The next two labels speak of a backup, so UI text and member names do not match.
+				case ResultOfComparison_ENUM16_List.ResultOfComparison_NoDisplaydata: return new LocalizedString("DeviceModelResources", "NoBackupAvailable", "ccccc389-5628-6cf7-1753-28fe4a5c322b", "No backup available", "-");
+				case ResultOfComparison_ENUM16_List.ResultOfComparison_DisplayDataDefect: return new LocalizedString("DeviceModelResources", "BackupSettingsCorrupt", "afd7cca2-bd93-d378-86af-84b427363e33", "Backup settings corrupt", "-");
+				case ResultOfComparison_ENUM16_List.ResultOfComparison_CheckNotDone: return new LocalizedString("DeviceModelResources", "CheckNotDone", "5c683b3e-4c3e-6f04-154a-d930552bd3cb", "Check not done", "no description available");
+				case ResultOfComparison_ENUM16_List.ResultOfComparison_Incompatible: return new LocalizedString("DeviceModelResources", "DatasetIncompatible", "d0d19ea3-c042-7d19-2621-26165658372b", "Dataset incompatible", "no description available");
+				default: throw new global::System.ArgumentOutOfRangeException("outcome", outcome, "Unknown comparison outcome.");
+			}
+		}
+
 	} // class ResultOfComparison_ENUM16
 } // namespace ZenbeFen.Components.BrinoLin.DeviceModel.TCP_11_844A_0101_8x1B
